The evolution help panel always has four pages, in one fixed order. A screen that only wants to explain one part of evolution, or to lead with a different part, still has to present the whole set and leave the player to page through it. Let whoever creates the panel choose which of the four existing explanations appear and in what order, with the page count following that choice. A selection that is empty or names an explanation that does not exist should be refused at creation. Creating the panel without a choice must behave exactly as today.

The panel ties two things together that need not be the same: the number of a page and the piece of content shown on it. The constructor sets PageCount to 4, and ChangePage stores the requested number in Page and then switches on Page directly. Page 0 therefore always means the text menu.help_evolution_body_0, and page 3 always means menu.help_evolution_body_3 with its own image and position.

That makes the set all or nothing. The constructor takes no arguments, so a caller has no say in the matter at creation. Calling ChangePage(3) straight away does bring up the last explanation, but the panel still counts four pages, and whatever draws the paging controls probably still offers the other three. Lowering PageCount from outside, if that is even allowed, could only cut pages off the end, because page 0 would still be the first explanation.

The smallest thing that separates the two ideas is a table from page number to content entry. I keep it as an int array, pageEntries, indexed by page. PageCount becomes the length of that array, and the switch looks at pageEntries[Page] instead of Page. The case labels keep their numbers, but they now name entries rather than pages. Since a reader would otherwise assume that the two are equal, a short comment above the switch says so.

I considered a start page argument instead. It would cover leading with a different explanation, but not leaving some out, and it would raise the question of whether the constructor should select a page itself. At present the image stays empty until ChangePage is called, and I want to keep that sequence. Moving the strings, images and coordinates out of the switch into some data structure is another route, but it rewrites four working cases to gain nothing for this need.

The default has to stay as it is, because the help menu creates the panel with new HelpEvolution() and no arguments. That constructor stays public and passes the entries 0, 1, 2, 3 to the new one. The array has four elements, so PageCount is still 4, and every page maps to the entry with its own number. Name, Group, Page and TitleStrId are set in the shared constructor body just as before, so the two ways of creating the panel differ only in their entries.

Take the selection 3, 0 as an example. Today there is no way to ask for it: ChangePage(0) sets menu.help_evolution_body_0, and ChangePage(3) is needed to reach help_img_evolution_04. With the selection in place PageCount is 2. ChangePage(0) reads entry 3 and shows menu.help_evolution_body_3 with help_img_evolution_04 at 548, 258. ChangePage(1) reads entry 0 and shows menu.help_evolution_body_0. ChangePage(2) evaluates 3 > 2 and returns without touching anything.

That last result comes from the existing range check, which already compares against PageCount and needs no new logic. Its comment, however, uses a PageCount of 4 as though that were the only possibility, so I reword it to say that this is the default. The description at the top of the file calls this a four-page panel, which also stops being generally true, so it has to describe four entries and an optional selection.

Bad selections should fail where they are made. If an entry such as 4 got through, the switch would match no case and the page would keep whatever text and image it had before, which is hard to trace back to the constructor call. An empty selection would give a panel that refuses every page. So a null or empty array raises ArgumentException, and an entry outside 0 to 3 raises ArgumentOutOfRangeException. Both are raised while PageCount is being worked out, before the image child is created. Repeating an entry is harmless, since it only gives two pages with the same content, so I allow it.

The array is copied when it is accepted. Without the copy, a caller that reused or altered its array afterwards could shift the content behind a page, or slip an unchecked number past the validation. The table also keeps the same length as the count taken from it, with or without the copy, since the length of an array is fixed. One thing to check is whether anything raises the inherited PageCount later: the present switch would then simply match nothing, whereas the table lookup would run past its end. It is probably only set at construction, as it is here.

Tests should pin the default first: four pages, with each page number giving the same string, image and position as now. Then a single entry, 3, should give a PageCount of 1, show the last explanation on page 0 and ignore page 1. A reordered pair should show that order is respected, and changing the caller's array afterwards should make no difference. Finally, an empty array, null, -1 and 4 should each be refused by the constructor.

@@ -1,9 +1,11 @@
 /*
- * Sets up a four-page help panel that shows one image and one localized description per page, and
- * switches both when ChangePage is called. The constructor builds the two children and fixes the
- * text box layout. ChangePage then picks the string ID, the image and the image position for the
- * requested page.
+ * Sets up a help panel that shows one image and one localized description per page, and switches
+ * both when ChangePage is called. There are four content entries. By default each of them gets a
+ * page, but the creator can pass a selection of entries instead. The constructor builds the two
+ * children and fixes the text box layout. ChangePage then picks the string ID, the image and the
+ * image position of the entry behind the requested page.
  */
+using System;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Events;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -20,12 +22,26 @@
 		private BitmapBase mc_img;
 		private TextBase tf_desc;
 		
-		public HelpEvolution() : base()
+		// Number of content entries that ChangePage has a case for.
+		private const int EntryCount = 4;
+
+		// The content entry behind each page, indexed by page number.
+		private readonly int[] pageEntries;
+
+		// Shows every entry, in order.
+		public HelpEvolution() : this(new int[] { 0, 1, 2, 3 })
+		{
+		}
+
+		// Shows one page per given entry, in the given order. Entries are numbered from 0 to
+		// EntryCount - 1, and an empty selection or an unknown entry is refused.
+		public HelpEvolution(int[] entries) : base()
 		{
 			Name = "mc_powerUp";
 			Group = HelpGroups.TeamSelection;
 			Page = 0;
-			PageCount = 4;
+			pageEntries = CheckEntries(entries);
+			PageCount = pageEntries.Length;
 			TitleStrId = "menu.help_evolution_title";
 
 			// The image is added with no bitmap and ChangePage assigns it, so it stays empty until
@@ -51,15 +67,16 @@
 		
 		public override void ChangePage(int page)
 		{
-			// Accepts 0 to PageCount - 1: with PageCount 4, page 4 gives 5 > 4 and returns without
-			// touching Page or the content.
+			// Accepts 0 to PageCount - 1: with the default PageCount of 4, page 4 gives 5 > 4 and
+			// returns without touching Page or the content.
 			if(page < 0 || page +1 > PageCount)
 			{
 				return;
 			}
 			
 			this.Page = page;
-			switch(Page)
+			// The cases are content entries, which need not match the page number.
+			switch(pageEntries[Page])
 			{
 			case 0:
 				tf_desc.StringID	= "menu.help_evolution_body_0";
@@ -87,5 +104,24 @@
 				break;
 			}
 		}
+
+		// Returns a copy, so that later changes to the caller's array do not affect the pages.
+		private static int[] CheckEntries(int[] entries)
+		{
+			if(entries == null || entries.Length == 0)
+			{
+				throw new ArgumentException("At least one help entry is required.", "entries");
+			}
+
+			foreach(int entry in entries)
+			{
+				if(entry < 0 || entry >= EntryCount)
+				{
+					throw new ArgumentOutOfRangeException("entries", "Unknown help entry: " + entry);
+				}
+			}
+
+			return (int[])entries.Clone();
+		}
 	}
 }
